The corner-cutting mesh check reads the generated vertices into a list and then goes over that list again for each separate condition, and the shuffle check sorts all its elements just to compare them. That repeated work falls on every vertex and element, and the mesh is only ever tested at rounding quality 2, where it is smallest. We want each mesh and the shuffled list checked in a single walk, with every existing condition still enforced and offending values still reported. The mesh conditions should also hold at finer rounding qualities, which must yield more vertices.

The hot part of this test class is the work done per generated vertex. The mesh test first fills `positions` by calling `PopulateUIVertex` for every index, then hands that list to `Assert.All`, `Assert.DoesNotContain` and `Assert.Contains`. That makes up to four walks for one mesh, plus a list that grows as it fills and a delegate call per vertex in each assertion.

At 28 vertices none of this is noticeable, and I don't want to pretend otherwise. The cost matters because the number of vertices probably rises with `roundQuality`, and the test only ever sets it to 2. Finer rounding is where an arc has the most points that could stray outside the rect, and it is also where four walks are the most wasteful. So I want to make the per-vertex work lean and then use it on finer meshes.

The conditions themselves are independent of each other and each needs only the current position, so one loop can evaluate all of them. I put that loop in a private method, because the coarse mesh and the finer ones need exactly the same conditions. Copying the loop for each quality would let the copies drift apart. Keeping the three collection assertions and only presizing the list would save a little growth but leave all the walks in place.

Failure reports have to stay useful. A bare `Assert.True` inside the loop would stop at the first bad vertex without saying where it is, and building a message for each vertex would allocate on the passing path, which defeats the purpose. Instead I collect only the offenders, in `outside` and `nearCorner`, and assert that both are empty after the loop. On a good mesh those lists stay empty, and on a bad one the assertion shows the positions. The wording differs from what `Assert.All` prints, but the offending coordinates are still there.

The bounds need care, since I fold the two-sided comparisons into absolute values. The rect is symmetric around zero, so `p.x >= -50.001f && p.x <= 50.001f` is the same as the absolute x being at most 50.001, and likewise for y with 20.001. I write the test as the negation of "inside" rather than as "greater than the limit". A NaN coordinate fails every comparison, so today it fails `Assert.All`; with the negated form it still lands in `outside`, whereas a plain greater-than would let it through.

Some concrete positions show that the verdicts agree. A vertex at (50.5, 0) fails the bounds assertion today, and in the single walk it goes into `outside`, so `Assert.Empty` fails. A vertex at (50, 20) is within bounds but is a sharp corner: today `Assert.DoesNotContain` rejects it, and in the new loop it goes into `nearCorner`. A vertex at (-34, 20) is acceptable to both, and it is the one that satisfies the pin on where the top edge starts. An empty mesh still fails too, because that pin is never met.

The half extents 50 and 20 now matter in two places, the rect setup and the shared check, so I give them names and derive `sizeDelta` from them. That still yields 100 by 40. The limits become the half extent plus 0.001 for the bounds and minus 0.1 for the corners, which are the values used now. I leave the -34 pin as a literal, since it rests on the 16 unit inset and not on the extents alone.

For finer rounding I reuse the same effect with qualities 8 and 32, giving each a fresh `VertexHelper` so that no vertices carry over from the previous mesh. I don't pin exact counts there: the comment explains 28 for quality 2, but extending that to a formula would be a guess about how the arcs are built. Requiring each step to produce more vertices than the one before is enough to show that the finer meshes really are finer. That growth is my inference from the meaning of the setting, and the first run has to confirm it.

I also hold the top edge pin at the finer qualities. The strips are counted separately from the quarter rounds in the existing comment, so the start of the top edge should probably not depend on how many points an arc has. If it did move with quality, that would be a visible change in shape and worth a failing test.

The shuffle check has the same habit on a smaller scale: it sorts all 50 elements to learn whether they are the same 50. A walk that ticks off each value is enough. With a count of 50, every value between 0 and 49 and no value repeated, the list must be a permutation of the range. If a faulty shuffle duplicated 7 and lost 12, today the sorted sequences differ; in the new form 7 ends up in `repeated` and `Assert.Empty` fails. A stray 50 is caught by the range assertion before it can index the array, and a dropped or extra element is caught by the count.

The existing assertion of 28 vertices stays as it is and still runs ahead of the geometry conditions. The setup comment that points to the bounds checks below needs new wording, since they move into the shared method, and so does the summary at the top of the file, because the mesh test now covers more than one quality. `System.Linq` is still needed for building the list, so the imports stand as they are.

@@ -2,8 +2,9 @@
  * Tests for three parts of GalvaRio: the keyed object pool, the corner-cutting mesh effect on a UI
  * image, and the string, list and vector helpers. The pool test parks one object under a shared
  * parent, then hands it back by key to a new parent. The mesh test builds a 100 by 40 rect and
- * checks the generated vertices. The helper tests pin edge cases such as blank path parts, bad
- * colour strings and out-of-range mapping.
+ * checks the generated vertices at coarse and finer rounding, in one walk over each mesh. The
+ * helper tests pin edge cases such as blank path parts, bad colour strings and out-of-range
+ * mapping.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,10 @@
 {
     public class UiAndUtilityTests : GalvaRioTestBase
     {
+        // Half the size of the rect in the mesh test, shared by its setup and its vertex checks.
+        private const float HalfWidth = 50f;
+        private const float HalfHeight = 20f;
+
         [Fact]
         public void ObjectPool_ParksAndHandsBackByKey()
         {
@@ -54,8 +59,8 @@
             var go = new GameObject("box");
             var image = go.AddComponent<Image>();
             // With the default centred pivot the rect spans -50..50 in x and -20..20 in y, which
-            // the bounds checks below rely on.
-            image.rectTransform.sizeDelta = new Vector2(100, 40);
+            // AssertCornersCutInsideRect relies on.
+            image.rectTransform.sizeDelta = new Vector2(2 * HalfWidth, 2 * HalfHeight);
             var effect = go.AddComponent<CornerCutEffect>();
             effect.roundQuality = 2;
             var vh = new VertexHelper();
@@ -64,15 +69,19 @@
 
             // middle band 4 + bottom and top strips 4 each + four quarter rounds of 4
             Assert.Equal(28, vh.currentVertCount);
-            var positions = new List<Vector3>();
-            var vertex = new UIVertex();
-            for (int i = 0; i < vh.currentVertCount; i++) { vh.PopulateUIVertex(ref vertex, i); positions.Add(vertex.position); }
-            // A small tolerance allows for float rounding on vertices that lie on the edges.
-            Assert.All(positions, p => Assert.True(p.x >= -50.001f && p.x <= 50.001f && p.y >= -20.001f && p.y <= 20.001f));
-            // No vertex sits near any of the four sharp corners, so every corner has been cut.
-            Assert.DoesNotContain(positions, p => Mathf.Abs(p.x) > 49.9f && Mathf.Abs(p.y) > 19.9f);
-            // Pins where the top edge starts: 16 units in from the left side at -50.
-            Assert.Contains(positions, p => p.x == -34f && p.y == 20f);
+            AssertCornersCutInsideRect(vh);
+
+            // Finer rounding adds vertices along the arcs, and the same conditions hold for them.
+            int previousCount = vh.currentVertCount;
+            foreach (int quality in new[] { 8, 32 })
+            {
+                var finer = new VertexHelper();
+                effect.roundQuality = quality;
+                effect.ModifyMesh(finer);
+                Assert.True(finer.currentVertCount > previousCount);
+                AssertCornersCutInsideRect(finer);
+                previousCount = finer.currentVertCount;
+            }
         }
 
         [Fact]
@@ -94,8 +103,18 @@
 
             var list = Enumerable.Range(0, 50).ToList();
             GalvaRioUtility.RandomizeList(list);
-            // Sorting checks that shuffling kept exactly the same 50 elements.
-            Assert.Equal(Enumerable.Range(0, 50), list.OrderBy(x => x));
+            // 50 values, all in range and none repeated, are exactly the same 50 elements, which
+            // one walk can tell without sorting.
+            Assert.Equal(50, list.Count);
+            var seen = new bool[50];
+            var repeated = new List<int>();
+            foreach (int value in list)
+            {
+                Assert.InRange(value, 0, 49);
+                if (seen[value]) repeated.Add(value);
+                seen[value] = true;
+            }
+            Assert.Empty(repeated);
 
             // 5 is halfway through 0..10 and maps to 150; 12 lies past the end and clamps to 200;
             // with the source range reversed, 12 clamps to 100.
@@ -104,5 +123,33 @@
             Assert.Equal(100f, 12f.Mapping(10, 0, 100, 200));
             Assert.Equal(new Vector3(1, 9, 3), new Vector3(1, 2, 3).SetOneValue(MethodExtend.CoordinateAxis.y, 9));
         }
+
+        // Checks every vertex in one walk and keeps only the offenders, so a failure lists them.
+        private static void AssertCornersCutInsideRect(VertexHelper vh)
+        {
+            var outside = new List<Vector3>();
+            var nearCorner = new List<Vector3>();
+            bool topEdgeStartFound = false;
+            var vertex = new UIVertex();
+            int count = vh.currentVertCount;
+            for (int i = 0; i < count; i++)
+            {
+                vh.PopulateUIVertex(ref vertex, i);
+                var p = vertex.position;
+                float x = Mathf.Abs(p.x);
+                float y = Mathf.Abs(p.y);
+                // A small tolerance allows for float rounding on vertices that lie on the edges.
+                // Negating "inside" also catches NaN.
+                if (!(x <= HalfWidth + 0.001f && y <= HalfHeight + 0.001f)) outside.Add(p);
+                if (x > HalfWidth - 0.1f && y > HalfHeight - 0.1f) nearCorner.Add(p);
+                if (p.x == -34f && p.y == HalfHeight) topEdgeStartFound = true;
+            }
+
+            Assert.Empty(outside);
+            // No vertex sits near any of the four sharp corners, so every corner has been cut.
+            Assert.Empty(nearCorner);
+            // Pins where the top edge starts: 16 units in from the left side at -50.
+            Assert.True(topEdgeStartFound, "no vertex at (-34, 20), where the top edge starts");
+        }
     }
 }
